The shortcut menu only understands the six labels it ships with, although MyItems can be replaced by whoever hosts the control. Any other label, such as "Next Tuesday" or "In 2 weeks", appears with today's date and picks the current moment, time of day included. Hosts should be able to use "Next" with any English weekday name, and "In" with a count from 1 to 999 of days, weeks or months. Dates four weeks or more away should show month and year. Labels that are not understood should appear disabled, without a date. The existing six labels must keep their results.

MyItems is a public, settable collection of strings, so it invites a host to supply its own list of shortcuts. The conversion behind it does not honour that invitation. GetThisDate is a switch over exact strings, with cases for "Today", "Tomorrow", "Next Monday", "Next Friday", "Next weekend" and "No date", and nothing else gives a meaningful date.

What makes this worse than a missing feature is the fallback. The method starts with newDate set to DateTime.Now and the default branch just breaks, so an unknown label comes back as the present moment. The menu then prints that next to the label as if it were a real answer, and a click writes it to MyProperty.SelectedDate with the time of day attached. The user sees a plausible but wrong date.

Take Wednesday 15 May 2024 and a host that adds "Next Tuesday". Under the present lines the label reaches the default branch, the right-hand column reads "Wed 15" in an English culture, and choosing it stores 15 May with the current time. With the new lines the weekday formula gives (2 - 3 + 6) % 7 + 1, which is 6, so the column reads "Tue 21" and the click stores 21 May at midnight.

The smallest answer would be more cases in the switch: five more weekdays, and then some chosen offsets. That only moves the boundary, and counts such as "In 10 days" cannot be enumerated sensibly. A richer alternative is a shortcut object holding a label and a function, but MyItems is typed as a collection of strings, and changing that type would break any host that assigns it. Keeping strings and giving them a small, documented wording is the compatible route.

The weekday cases already share one shape. Monday uses 7 minus today's number, Friday 11 and the weekend 12, each taken modulo 7 with 1 added. Those constants are the target weekday number plus 6, so a single helper taking a DayOfWeek covers all of them. "Next Monday" and "Next Friday" no longer need their own cases, while "Next weekend" keeps one because it is a name for Saturday and not a weekday name.

I want to be sure the general formula holds for the weekdays the old code never handled. Sunday is 0, and the least favourable day to ask from is Saturday, which is 6, so the left operand is 0 - 6 + 6, or 0, and the result is 1 day ahead. It never goes negative, so C#'s signed remainder does no harm. Asking for a weekday on that same weekday gives 6 % 7 + 1, or 7, which keeps the rule that "next" never means today.

For offsets I use an anchored regular expression: "In", a number from 1 to 999 without a leading zero, and day, week or month with an optional s. The three-digit limit is deliberate. A collection is free text, and an absurdly large count would make AddDays throw while the menu is being built; 999 months is a little over 83 years, which is safe for any realistic current date. The optional s lets "In 1 day" and "In 3 days" both read naturally.

Months go through AddMonths and not a fixed number of days, because people mean the same day of the month. That brings its usual clamping: "In 1 month" on 31 January lands on the last day of February. I think that is what a user expects, and it is the framework's own rule. Days and weeks both go through AddDays, with weeks multiplied by 7.

Returning only a nullable date is no longer enough. "No date" legitimately yields null, and an unknown label has no date either, yet the first must clear the picker and the second must do nothing. So the conversion becomes a Try-style method, TryGetThisDate, with a boolean result and the date as an out parameter. Both the menu and the click handler go through it, so the date a label shows and the date it picks still follow one set of rules.

An unknown label could be dropped from the menu, or it could throw. Dropping it hides a typing mistake from the developer who made it, and throwing from a button click is harsh for a cosmetic list. Showing it disabled with an empty date column makes the mistake visible and harmless. The click handler also checks the boolean before assigning, so it never turns a failed conversion into a cleared date.

The date column needs attention once longer offsets exist. "ddd dd" is clear for the six labels, which never reach more than 7 days ahead, but "In 2 months" from 15 May 2024 would read just "Mon 15", which looks like this month. From 28 days on a day number can recur, since February may have only 28 days, so that is where I switch to "ddd dd MMM yyyy", giving "Mon 15 Jul 2024". Below that the text keeps its present format, so the existing entries look as they do now.

I also pass today's date in as a parameter. At present each case that gives a date reads DateTime.Today for itself, and the weekday cases read it twice in one expression. Taking one value before the loop means all rows in a menu are counted from the same day even if midnight falls while it is built. The click handler still takes a fresh DateTime.Today, which preserves the existing choice to recompute at click time instead of reusing the displayed date.

The matching is ordinal and case-sensitive, as the switch is today, and the weekday names come from the DayOfWeek enum, so they are English whatever the user's culture is. That fits the shipped labels, which are English too; only the displayed date is formatted in the current culture. A host wanting translated labels would need something more, and I leave that out because it raises separate questions about lookup. The comments that call the labels case keys and describe the DateTime.Now fallback must change, and the accepted wording belongs on MyItems, where a host will look.

Tests should fix the reference day, which the explicit parameter makes possible; the method is private, so they probably have to reach it through reflection or a visibility change. They should pin the six shipped labels for each of the seven weekdays, all seven "Next" weekday names including the same-day result of 7, and "In 1 day", "In 2 weeks" and "In 1 month" from 31 January. "In 0 days", "In 1000 days" and "next tuesday" should be refused. On the menu side, I would check that a refused label is disabled, that "No date" stays enabled and clears the picker, and that the month appears at 28 days but not at 27.

@@ -1,13 +1,15 @@
 /*
- * Drop-down helper that sets the date on an attached DatePicker from fixed relative-date
+ * Drop-down helper that sets the date on an attached DatePicker from relative-date
  * shortcuts. A button click rebuilds a context menu from MyItems, showing each label beside the
- * date it would pick. A menu click passes the item's label back through GetThisDate and writes the
- * result to MyProperty.SelectedDate. GetThisDate is the only place labels become dates, so menu
- * display and selection use the same rules.
+ * date it would pick. A menu click passes the item's label back through TryGetThisDate and writes
+ * the result to MyProperty.SelectedDate. Labels only become dates through TryGetThisDate, so menu
+ * display and selection use the same rules. Labels it does not understand are shown disabled.
  */
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,10 +21,15 @@
     public partial class ExtendedDatePicker : UserControl
     {
         /// <summary>
-        /// These labels are also the case keys in GetThisDate; a label without a matching case
-        /// falls to the default branch.
+        /// The labels offered unless the host supplies its own; TryGetThisDate reads their wording.
         /// </summary>
         private ObservableCollection<string> _myitems = new ObservableCollection<string> { "Today", "Tomorrow", "Next Monday", "Next Friday", "Next weekend", "No date" };
+        /// <summary>
+        /// Labels offered in the menu, in this order. Understood are "Today", "Tomorrow",
+        /// "Next weekend", "No date", "Next" plus an English weekday name ("Next Tuesday"), and
+        /// "In" plus 1 to 999 days, weeks or months ("In 2 weeks"). Capitals and spacing must
+        /// match; any other label is shown disabled.
+        /// </summary>
         public ObservableCollection<string> MyItems
         {
             get { return _myitems; }
@@ -48,6 +55,9 @@
             set { SetValue(MyPropertyProperty, value); }
         }
 
+        // Three digits at most, so that adding the offset cannot run past DateTime.MaxValue.
+        private static readonly Regex OffsetLabel = new Regex("^In ([1-9][0-9]{0,2}) (day|week|month)s?$");
+
         private string _mySelectedItem;
 
         public string MySelectedItem
@@ -71,42 +81,67 @@
         }
 
         /// <summary>
-        /// Dates are computed from DateTime.Today at call time; an unrecognised label returns
-        /// DateTime.Now, time of day included.
+        /// Dates are counted from the given day. Returns false when the label is not understood;
+        /// "No date" is understood and gives null, so a null date alone does not mean failure.
         /// </summary>
-        private DateTime? GetThisDate(string selectedItem)
+        private static bool TryGetThisDate(string selectedItem, DateTime today, out DateTime? newDate)
         {
-            DateTime? newDate = DateTime.Now;
             switch (selectedItem)
             {
                 case "Today":
-                    newDate = DateTime.Today;
+                    newDate = today;
                     break;
                 case "Tomorrow":
-                    newDate = DateTime.Today.AddDays(1);
-                    break;
-                case "Next Monday":
-                    // DayOfWeek runs Sunday=0 to Saturday=6: on Wednesday (3), (7-3)%7+1 = 5 days
-                    // ahead; on Monday it gives 7, the following Monday.
-                    newDate = DateTime.Today.AddDays((7 - (int)DateTime.Today.DayOfWeek) % 7 + 1);
-                    break;
-                case "Next Friday":
-                    // On Wednesday (3), (11-3)%7+1 = 2 days ahead; on Friday (5) it gives 7, so
-                    // never today.
-                    newDate = DateTime.Today.AddDays((11 - (int)DateTime.Today.DayOfWeek) % 7 + 1);
+                    newDate = today.AddDays(1);
                     break;
                 case "Next weekend":
-                    // Targets Saturday: on Wednesday (12-3)%7+1 = 3; on Friday (12-5)%7+1 = 1; on
-                    // Saturday it gives 7.
-                    newDate = DateTime.Today.AddDays((12 - (int)DateTime.Today.DayOfWeek) % 7 + 1);
+                    newDate = GetNextWeekday(today, DayOfWeek.Saturday);
                     break;
                 case "No date":
                     newDate = null;
                     break;
                 default:
-                    break;
+                    newDate = GetWordedDate(selectedItem, today);
+                    return newDate.HasValue;
             }
-            return newDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles "Next" plus a weekday and "In" plus a count of days, weeks or months; null for
+        /// any other wording.
+        /// </summary>
+        private static DateTime? GetWordedDate(string label, DateTime today)
+        {
+            foreach (DayOfWeek weekday in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (label == "Next " + weekday)
+                    return GetNextWeekday(today, weekday);
+            }
+
+            var match = OffsetLabel.Match(label);
+            if (!match.Success)
+                return null;
+
+            var count = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[2].Value == "month")
+                return today.AddMonths(count);
+            return today.AddDays(match.Groups[2].Value == "week" ? 7 * count : count);
+        }
+
+        private static DateTime GetNextWeekday(DateTime today, DayOfWeek weekday)
+        {
+            // DayOfWeek runs Sunday=0 to Saturday=6: for Monday (1) on Wednesday (3), (1-3+6)%7+1 =
+            // 5 days ahead; on the weekday itself it gives 7, so never today.
+            return today.AddDays(((int)weekday - (int)today.DayOfWeek + 6) % 7 + 1);
+        }
+
+        private static string GetDateText(DateTime? date, DateTime today)
+        {
+            if (date == null)
+                return null;
+            // From 28 days on the day number can repeat, so month and year are needed.
+            return date.Value.ToString((date.Value - today).Days < 28 ? "ddd dd" : "ddd dd MMM yyyy");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -116,6 +151,7 @@
             {
                 // Rebuilt on every open so the date column reflects the current day.
                 cm.Items.Clear();
+                var today = DateTime.Today;
 
                 foreach (var item in _myitems)
                 {
@@ -131,12 +167,14 @@
                         icon.Kind = PackIconMaterialKind.CalendarRemoveOutline;                        
                     var myGrid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2};
                     myGrid.Children.Add(new TextBlock { Text = item, TextAlignment = TextAlignment.Left});
-                    // Shows something like "Mon 05" in the current culture; "No date" yields null
-                    // and leaves the column empty.
-                    myGrid.Children.Add(new TextBlock { Text = GetThisDate(item)?.ToString("ddd dd") ?? null, TextAlignment = TextAlignment.Right });
+                    // Shows something like "Mon 05" in the current culture; "No date" and labels
+                    // that are not understood yield null and leave the column empty.
+                    DateTime? date;
+                    var isUnderstood = TryGetThisDate(item, today, out date);
+                    myGrid.Children.Add(new TextBlock { Text = GetDateText(date, today), TextAlignment = TextAlignment.Right });
 
                     // Tag keeps the label so the click handler can recompute the date.
-                    var mi = new MenuItem() { Header = myGrid, Tag = item, Icon = icon };
+                    var mi = new MenuItem() { Header = myGrid, Tag = item, Icon = icon, IsEnabled = isUnderstood };
                     mi.Click += MiAssignee_Click;
                     cm.Items.Add(mi);
                 }
@@ -151,7 +189,9 @@
             MenuItem item = sender as MenuItem;
             // Recomputes from the label at click time rather than reusing the date shown when the
             // menu opened.
-            MyProperty.SelectedDate = GetThisDate(item.Tag.ToString());
+            DateTime? date;
+            if (TryGetThisDate(item.Tag.ToString(), DateTime.Today, out date))
+                MyProperty.SelectedDate = date;
         }
 
     }
